When the sniper goes into stealth, only the hero's sprites that are switched on at that moment are faded. A sprite that is off at that moment keeps its normal opacity, so if it is switched on during stealth it shows at full strength and gives the hidden hero away. The reverse happens at the end: a faded sprite that is off when stealth ends stays faded and comes back invisible or nearly so. Every sprite attached to the hero should follow the stealth fade and its ending, whether or not it is switched on at that moment.

The stealth buff sets the alpha of the skeleton and then loops over the sprites under `rotateNode`. It does this in three places: 0.2 for the hero's own team and observers, 0.0 for everybody else, and 1.0 when the buff ends and neither 10011 nor 10017 has an effect. Each loop gets its sprites from `GetComponentsInChildren<SpriteRenderer>()` with no argument, and that is where the problem lies. Without an argument, Unity returns only components on active game objects, so a child that is switched off is silently left out.

Take an enemy client and a child sprite with alpha 1.0 that is inactive when `startFunc` runs. Today the loop never sees it, so its colour keeps alpha 1.0. If something activates it two seconds later, it is drawn fully opaque on a hero whose skeleton is at 0.0. With inactive children included, its alpha is already 0.0 by then, and activating it shows nothing.

The ending has the mirror image. Take a sprite that is active at the start and inactive when `endFunc` runs. On an enemy client it was set to 0.0, the closing loop skips it, and it is still at 0.0 when it is activated again, although the skeleton is back at 1.0. On the hero's own team the same sprite is stuck at 0.2. Once the closing pass covers inactive children too, both cases return to 1.0. Both halves need the same treatment: fading inactive sprites at the start without restoring them at the end would leave more sprites stuck than today.

The remedy is the overload that takes `includeInactive`, called with `true`. I could pass it in each of the three loops, but they differ only in one number, and the fade and the restore must always cover the same set of sprites. One private helper that takes the hero and the alpha guarantees that, so both branches and the ending go through it. It also sets the skeleton, since the purpose is that sprites and skeleton match.

I also consider remembering each sprite's alpha at the start and putting that back instead of a flat 1.0. That looks kinder to sprites that are meant to be half transparent, but it goes wrong when effects overlap. If 10011 or 10017 has probably already faded the hero when this buff starts, the remembered value would be the faded one, and the ending would restore 0.2 or 0.0. The flat 1.0 avoids that, so I keep it. The price is that an inactive sprite with a deliberate partial alpha now also ends at 1.0, exactly as active ones already do. Whether any hero prefab has such a sprite still has to be checked.

The condition around the restore stays as it is. While 10011 or 10017 still has an effect, the ending leaves the alpha and `Hide` alone, and the sprites stay as faded as they were. The mask and the team or observer test are not part of this problem either. A sprite created under `rotateNode` only after stealth has begun is a different case: there is nothing to fade when the buff starts, so it remains outside this change.

Skill creation obtains this buff through `createBuff5` with the hero and the buff data, and that signature does not move. The helper is private, so nothing else can come to depend on it. The description at the top of the file should mention that switched-off sprites are covered, because that is easy to lose again.

A test should give a hero one active and one inactive sprite under `rotateNode`. After `startFunc`, both should read 0.2 for the own team or an observer and 0.0 for an enemy. It should then swap which one is active, run `endFunc` with neither other buff in effect, and expect 1.0 on both. A last case with 10011 in effect should find both still faded.

@@ -2,7 +2,8 @@
  * Builds a stealth buff and a fixed critical buff. In stealth, the hero fades to alpha 0.2 for its
  * own team and observers and to 0 for everyone else, stops colliding with bullets and cannot be
  * attacked. Ending stealth restores collision and attackability, but keeps the hero hidden while
- * buff 10011 or 10017 still has an effect.
+ * buff 10011 or 10017 still has an effect. Fading and restoring also cover attached sprites that
+ * are switched off at that moment.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -15,23 +16,9 @@
         BuffBase buff=new BuffBase(buffData);
         buff.startFunc = delegate {            
             if (hc_.TeamId == SingtonMgr.gameManager.MyTeamId || Model.battleVo.isObserver) {
-                hc_.skeletonAnimation.skeleton.A = 0.2f;
-                // Fades every SpriteRenderer under rotateNode as well as the skeleton, so attached
-                // sprites match.
-                SpriteRenderer[] srArr = hc_.rotateNode.GetComponentsInChildren<SpriteRenderer>();
-                foreach (SpriteRenderer sr in srArr) {
-                    Color c_ = sr.color;
-                    c_.a = 0.2f;
-                    sr.color = c_;
-                }
+                setAlpha(hc_, 0.2f);
             } else {
-                hc_.skeletonAnimation.skeleton.A = 0.0f;
-                SpriteRenderer[] srArr = hc_.rotateNode.GetComponentsInChildren<SpriteRenderer>();
-                foreach (SpriteRenderer sr in srArr) {
-                    Color c_ = sr.color;
-                    c_.a = 0.0f;
-                    sr.color = c_;
-                }
+                setAlpha(hc_, 0.0f);
             }                        
             // Subtracts BulletBit from the alive mask, which assumes that bit is set in
             // aliveMaskBit.
@@ -43,13 +30,7 @@
         buff.endFunc = delegate {
             // The mask and CanBeAttack below are restored whatever this check gives.
             if (0 == hc_.buffManager.getBuffEffect(10011) && 0 == hc_.buffManager.getBuffEffect(10017)) {
-                hc_.skeletonAnimation.skeleton.A = 1.0f;
-                SpriteRenderer[] srArr = hc_.rotateNode.GetComponentsInChildren<SpriteRenderer>();
-                foreach (SpriteRenderer sr in srArr) {
-                    Color c_ = sr.color;
-                    c_.a = 1.0f;
-                    sr.color = c_;
-                }
+                setAlpha(hc_, 1.0f);
                 hc_.Hide = false;
             }
             hc_.MBody.Shapes[0].MaskBit = (int)hc_.aliveMaskBit;
@@ -57,6 +38,19 @@
             return true;        
         };
         return buff;
+    }
+
+    // Sets the alpha of the skeleton and of every SpriteRenderer under rotateNode, so attached
+    // sprites match. Inactive sprites are included: they may be switched on during stealth, or be
+    // off when it ends.
+    private static void setAlpha(HeroBase hc_, float alpha) {
+        hc_.skeletonAnimation.skeleton.A = alpha;
+        SpriteRenderer[] srArr = hc_.rotateNode.GetComponentsInChildren<SpriteRenderer>(true);
+        foreach (SpriteRenderer sr in srArr) {
+            Color c_ = sr.color;
+            c_.a = alpha;
+            sr.color = c_;
+        }
     }
 
     public static BuffBase createCritBuff(BuffParam param, HeroBase hc_) {
